The gauge bar always stands for eight times the distance between a report's Counts.Value and Secondary.Value. Readings beyond that put the marker past the end of the bar, and small readings crowd together at its left edge, with no way for a host form to adjust it.

Let the host choose that multiple through a public GaugeSpan property on the control, with 8 as the default so existing screens look the same. A new value should show at once if a report is already displayed. Values below 1, or not finite, should be refused with ArgumentOutOfRangeException.

The scale of this gauge is buried in two expressions. For each marker, UpdateDisplay takes the reading minus Counts.Value and divides it by Secondary.Value minus Counts.Value times the literal 8.0. The resulting ratio is multiplied by the bar width to get a pixel position. So the full bar always means eight such distances, whatever the host is measuring, and the only way to change that is to alter the control itself.

The effect is easiest to see with numbers. Take Counts.Value 10, Secondary.Value 30 and an Offset of 250. The ratio is 240 / 160, which is 1.5, and on a 520-pixel bar that is pixel 780, well past the end. At the other extreme an Offset of 15 gives 5 / 160, or 0.03125, about 16 pixels from the bar's left edge. That is almost the same spot as the 0.03 fallback used when no ratio can be computed, so a small real reading and an absent one look alike.

I want the multiple to be a property the host can set, not a different constant. Any fixed number suits some workloads and fails others, and changing it would move the markers on every screen that already uses the control. With a default of 8.0 the arithmetic stays what it is now: the same subtraction, the same product and the same fallback. With GaugeSpan at 16 the first example becomes 240 / 320, or 0.75, and lands at 390, on the bar. With GaugeSpan at 2 the second becomes 5 / 40, or 0.125, which is 65 pixels in from the bar's left edge.

Clamping the ratio to the bar is the other answer the code suggests, but it solves less. A clamped marker would hide how far past the end a reading is, and it would do nothing for small readings squeezed at the left. It would also change what callers get today without their asking for it. I leave out-of-range readings as they are and give the host the means to bring them into view.

A property on a visual control should show its effect when it is set. If it only counted at the next UpdateDisplay, a host that offers a zoom choice would have to keep the last report and feed it back in. So the control has to remember enough to place the markers again. I prefer to remember three numbers, the two distances and the range, over holding on to the report object. The report may change after it is handed over, and then a change of span would place markers from values that no longer match the label text on screen.

Before the first report those numbers are all zero, and placing markers from them would produce 0 / 0 and then the 0.03 fallback. Setting the span in a form's constructor would then move markers that nothing has been measured for. A flag set by UpdateDisplay prevents that: until a report has arrived, the setter only stores the value. A host can therefore configure the control first and supply data later, and the first report is already drawn at the chosen scale.

The setter needs a lower limit. Zero or a negative span makes no sense as a divisor, and a very small positive one would blow the ratio up until the conversion to an integer pixel could overflow. I draw the line at 1 because it has a meaning here: at that span Secondary.Value itself sits exactly at the full width, and anything smaller would push that limit off the bar. NaN and infinity are refused as well. All of these throw ArgumentOutOfRangeException before anything is stored, so a refused value leaves the gauge as it was.

Placement now has to run from two entry points, and the read and write halves are already the same statements with different names. Keeping both copies and repeating them for the setter would mean four, so I move the rule into one routine that takes the marker, its label and the distance. The odd parts move over untouched: above 0.15 the bar's left offset is still dropped, and a label still goes to the left of its marker when it would not fit on the right. UpdateDisplay still sets the label texts before placing anything, which matters because the placement reads the label widths.

The 0.15 rule does have a consequence once the span can change, since a new span can carry a ratio across it. With Offset 50, Counts.Value 10 and Secondary.Value 30, the default gives 0.25 and puts the marker at 130, while a span of 16 gives 0.125 and puts it at the bar's left offset plus 65. That is the existing rule applied to a new ratio, and smoothing it out would shift markers at the default scale, so I leave it alone.

A test should pin the default first: that same report puts the read marker at 130 with the span untouched. Then it should set the span to 16 without another UpdateDisplay and expect the new position, and expect equal Counts.Value and Secondary.Value to use the fallback at any span. It should also check that setting the span before any report moves nothing, that 1 is accepted, and that 0.5, NaN and infinity throw and leave the property unchanged. I mark the property with its default value so that the designer has no need to write 8 into every form that hosts the control.

@@ -5,6 +5,7 @@
  * report's values.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,12 +22,35 @@
     private System.Windows.Forms.Label writeLabel;
     private System.Windows.Forms.Label cpuLabel;
     private System.Windows.Forms.Label diskLabel;
+    private double gaugeSpan = 8.0;
+    private double readDistance;
+    private double writeDistance;
+    private double valueRange;
+    private bool hasReport;
     
 	public GaugeControl()
 	{
         this.InitializeComponent();
 	}
     
+    /// <summary>
+    /// How many times the distance from Counts.Value to Secondary.Value the full bar stands for.
+    /// A new value moves the markers at once when a report is already displayed.
+    /// </summary>
+    [DefaultValue(8.0)]
+    public double GaugeSpan
+    {
+        get { return this.gaugeSpan; }
+        set
+        {
+            // Below 1, Secondary.Value itself would lie past the end of the bar.
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 1.0)
+                throw new ArgumentOutOfRangeException("value", value, "GaugeSpan must be a finite number of at least 1.");
+            this.gaugeSpan = value;
+            if (this.hasReport) this.PlaceMarkers();
+        }
+    }
+
     public void UpdateDisplay(RangeReport report)
     {
         this.gaugeBar.BackColor = Color.FromArgb(0xF5, 0xF5, 0xF7);
@@ -47,28 +71,11 @@
         this.readLabel.Text = "Read last sec: " + report.Offset;
         this.writeLabel.Text = "Write last sec: " + report.Tolerance;
 
-        // For example, Offset 50, Counts.Value 10 and Secondary.Value 30 give 40 / (20 * 8.0) =
-        // 0.25. If Secondary.Value equals Counts.Value, the divisor is zero, and the fallback of
-        // 0.03 is used instead.
-        double readRatio = (report.Offset - report.Counts.Value) / ((report.Secondary.Value - report.Counts.Value) * 8.0);
-        if (Double.IsNaN(readRatio) || Double.IsInfinity(readRatio))
-            readRatio = 0.03;
-        this.readMarker.Left = this.gaugeBar.Left + Convert.ToInt32(readRatio * this.gaugeBar.Width);
-        // Above 0.15 the bar's left offset is removed. With a bar width of 520, a ratio of 0.25
-        // puts the marker at 130.
-        if (readRatio > 0.15) this.readMarker.Left -= this.gaugeBar.Left;
-        // The label moves to the left of the marker when it would not fit to the marker's right
-        // within the panel.
-        if (this.readMarker.Left > this.mainPanel.Width - this.readLabel.Width) this.readLabel.Left = this.readMarker.Left - this.readLabel.Width;
-        else this.readLabel.Left = this.readMarker.Right;
-
-        double writeRatio = (report.Tolerance - report.Counts.Value) / ((report.Secondary.Value - report.Counts.Value) * 8.0);
-        if (Double.IsNaN(writeRatio) || Double.IsInfinity(writeRatio))
-            writeRatio = 0.03;
-        this.writeMarker.Left = this.gaugeBar.Left + Convert.ToInt32(writeRatio * this.gaugeBar.Width);
-        if (writeRatio > 0.15) this.writeMarker.Left -= this.gaugeBar.Left;
-        if (this.writeMarker.Left > this.mainPanel.Width - this.writeLabel.Width) this.writeLabel.Left = this.writeMarker.Left - this.writeLabel.Width;
-        else this.writeLabel.Left = this.writeMarker.Right;
+        this.readDistance = report.Offset - report.Counts.Value;
+        this.writeDistance = report.Tolerance - report.Counts.Value;
+        this.valueRange = report.Secondary.Value - report.Counts.Value;
+        this.hasReport = true;
+        this.PlaceMarkers();
     }
     
     protected override void Dispose(bool disposing)
@@ -78,6 +85,29 @@
         base.Dispose(disposing);
     }
     
+    private void PlaceMarkers()
+    {
+        this.PlaceMarker(this.readMarker, this.readLabel, this.readDistance);
+        this.PlaceMarker(this.writeMarker, this.writeLabel, this.writeDistance);
+    }
+
+    private void PlaceMarker(Panel marker, Label label, double distance)
+    {
+        // For example, a distance of 40, a range of 20 and the default span give 40 / (20 * 8.0) =
+        // 0.25. If the range is zero, the fallback of 0.03 is used instead.
+        double ratio = distance / (this.valueRange * this.gaugeSpan);
+        if (Double.IsNaN(ratio) || Double.IsInfinity(ratio))
+            ratio = 0.03;
+        marker.Left = this.gaugeBar.Left + Convert.ToInt32(ratio * this.gaugeBar.Width);
+        // Above 0.15 the bar's left offset is removed. With a bar width of 520, a ratio of 0.25
+        // puts the marker at 130.
+        if (ratio > 0.15) marker.Left -= this.gaugeBar.Left;
+        // The label moves to the left of the marker when it would not fit to the marker's right
+        // within the panel.
+        if (marker.Left > this.mainPanel.Width - label.Width) label.Left = marker.Left - label.Width;
+        else label.Left = marker.Right;
+    }
+
     /// <summary>
     /// The Text values set here are replaced by UpdateDisplay.
     /// </summary>
